An element left empty in the settings file loads as an empty string, and `AvabelSetting` treats that as a real value. A blank platform notice hides the shared one, blank platform URLs, versions and LINE settings come back as empty strings instead of null, and one blank entry in `ForceLowModelDevices` forces the low model on every device. Blank text, meaning empty or only whitespace, should count as not set: the notice falls back to the shared text, the other per-platform text properties return null, and blank or null device entries match nothing. Filled-in values must come back unchanged.

The settings object is filled by XmlSerializer from an XML file, and that decides what "not set" looks like. An element missing from the file leaves the field at its default, which for most of these strings is null. An element that is present but empty, the kind of thing left behind when someone clears a value and keeps the tag, arrives as an empty string. The properties here only recognise the first case, so two files that look equivalent to whoever maintains them behave differently.

Most of the text getters share one shape: if the platform block exists, return its field, otherwise return null. The null check is on the block, never on the text. With `MarketUrl` set to an empty string, `MarketUrlOnPlatform` returns that empty string. A caller that tests for null before opening a page would go ahead with an empty address. I can't say every caller tests that way, but null is already the answer these properties give for "nothing here", so blank text should give the same answer.

`InfomationOnPlatform` is worse, because it has a fallback that stops working. It uses the platform's notice whenever that field is not null, and an empty string is not null. Say the shared `Infomation` is "Event starts today" and the platform block carries an empty `Infomation`. The present condition is true, the getter returns the empty string, and that platform loses the shared notice. With a blank test in place of the null test, the same input returns "Event starts today".

The most damaging case is `ForceLowModelSetting`. It loops over the prefixes and returns true as soon as `deviceModel.StartsWith(device)` holds. Every string starts with the empty string, so one blank entry matches every model. With the list holding an empty entry and "Phone X" on a device reporting "Tablet 7", the first entry already returns true and the low model is forced. Once blank entries are skipped, "Phone X" is the only real test left, it fails, and the result is false, which is what the list was meant to say.

These are three symptoms of one cause, so I want one definition of blank and to use it in all three. A small private predicate that is true for null, empty or whitespace-only text covers the notice and the device loop, and a second private helper built on it turns blank text into null for the plain getters. Keeping the rule in one spot means the getters cannot drift apart on what counts as empty.

Whitespace belongs in the rule because, in a hand-maintained XML file, an element holding only spaces means the same as an empty one. How the serializer treats such content depends on reader settings, and I would rather not rest on that. I use `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`, since the latter is absent from the older runtime profiles that Unity projects may target, and the trimmed form works everywhere.

I do not trim values that have content. A URL or version with stray spaces around it is a different mistake, and altering it silently would change what callers get for settings that are filled in. The helper either hands back the very same string or returns null, so "ios info" still comes back as "ios info" and a market URL comes back exactly as stored.

One alternative is to normalise everything once after loading, by walking the blocks and replacing empty strings with null. That would need a hook outside this class, or a step someone has to remember after deserialising, and it would miss settings built directly in code, which the tests do when they create an `AvabelSetting` and assign fields. Doing it at the point of reading covers both routes and leaves the stored fields exactly as loaded.

Another option is to make only `Infomation` and the device list blank-aware and leave the URLs alone. I don't like that, because the same empty tag would then mean "not set" in one element and "set to nothing" in the next. The loading-image code already skips entries whose `ImgUrl` is null or empty, so treating an empty URL as absent is familiar to this program.

There is one behaviour somebody could be relying on: a deliberately empty platform notice used to silence the shared one on that platform. The documentation on the shared field describes it as text for when the platform has none of its own, and says nothing about silencing, so I treat the fallback as the intent. Anyone who wants a single quiet platform can leave the shared text empty and fill in the notice on the others. The shared field itself is returned as it stands, so with nothing set anywhere the property still gives its default, `string.Empty`, rather than null.

`InvalidateDebugFlagVersionOnPlatform` deserves a moment, as it probably feeds a comparison with the running client version. A blank value becoming null there is the same answer the property gives today when the element is omitted, so whoever reads it already has to cope with null. It is still worth checking that this reader does not treat an empty string specially.

`ApkUrlOnPlatform` keeps its extra condition: the link is handed out only when `GameSystemBase.IsTormeToPlatform` is set, and the block is still checked for null first. Only the returned text passes through the blank rule. A filled-in link such as "apk" on that platform is returned as before, and elsewhere the result remains null whatever the field holds.

To pass a field through the helper without another long one-line expression, each text getter takes the block into a local and reads from it. The present remark that every getter looks the block up twice then stops being true for these, so it has to be reworded. Its useful half still holds: nothing is kept between reads, so a replaced block or field shows up on the next one. The file header and the notes on the shared notice and the device list also need to state the blank rule, since the first two now describe null alone.

Tests should pin each symptom separately. An empty and a whitespace-only platform `Infomation` should both give the shared text, and a filled one should still win. An empty `MarketUrl` should read as null and a filled one should come back identical. For devices, a list with only an empty entry should give false, an empty entry followed by a matching prefix should still give true, and a null entry, which makes `StartsWith` throw today, should be skipped. Loading a short XML document with empty elements through XmlSerializer would tie these cases to how the values really arrive.

@@ -3,7 +3,9 @@
  * common to every platform and one `Data` block per platform. `GetDataOnPlatform` picks the block
  * that matches `Application.platform` and the Android store flags on `GameSystemBase`. The
  * `...OnPlatform` properties read through that choice and return null or false when no block
- * applies. `UpdateCurrentServerInfo` hands the shared server list to `ServerInfo` so it can
+ * applies. Text left blank in the block counts as not set: it reads as null, or as the shared
+ * text in the case of `InfomationOnPlatform`.
+ * `UpdateCurrentServerInfo` hands the shared server list to `ServerInfo` so it can
  * overwrite the current server entry. `ForceLowModelSetting` matches the running device model
  * against a list of name prefixes.
  */
@@ -19,7 +21,7 @@
     public ServerInfo[] ServerInfoList; // サーバー情報リスト
     /// <summary>
     /// Fallback text for `InfomationOnPlatform`, used when the platform block is missing or its own
-    /// `Infomation` is null.
+    /// `Infomation` is null or blank. It is returned as it stands, even when it is empty itself.
     /// </summary>
     public string Infomation = string.Empty;	// お知らせ
 
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Entries are prefixes, not full names: `ForceLowModelSetting` is true when
-    /// `SystemInfo.deviceModel` starts with any of them.
+    /// `SystemInfo.deviceModel` starts with any of them. Blank entries, such as those left by an
+    /// empty element in the settings file, match no device.
     /// </summary>
     public string[] ForceLowModelDevices;   // 強制的に標準モデルで描画する端末名
     public bool CRCCheck=false; // マスターデータのCRCチェック
@@ -248,65 +251,126 @@
         return null;
     }
 
+    /// <summary>
+    /// True for null, empty or whitespace-only text. An empty element in the settings file is
+    /// loaded as an empty string, not as null, so blank text has to count as not set.
+    /// </summary>
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Returns the text unchanged, or null when it is blank.
+    /// </summary>
+    private static string TextOrNull(string text)
+    {
+        return IsBlank(text) ? null : text;
+    }
+
     /// <summary>両端末の新バージョン取得.</summary>
     public string NewClientVersionOnPlatform
     {
-        // Each getter calls `GetDataOnPlatform` twice and nothing is cached, so a changed platform
-        // field or `For...` block is seen on the next read.
-        get { return GetDataOnPlatform() != null ? GetDataOnPlatform().NewClientVersion : null; }
+        // The block is looked up on every read and nothing is kept between reads, so a changed
+        // platform field or `For...` block is seen on the next read.
+        get
+        {
+            Data data = GetDataOnPlatform();
+            return data != null ? TextOrNull(data.NewClientVersion) : null;
+        }
     }
 
     public string MarketUrlOnPlatform
     {
-        get { return GetDataOnPlatform() != null ? GetDataOnPlatform().MarketUrl : null; }
+        get
+        {
+            Data data = GetDataOnPlatform();
+            return data != null ? TextOrNull(data.MarketUrl) : null;
+        }
     }
 
     public string VersionupUrlOnPlatform
     {
-        get { return GetDataOnPlatform() != null ? GetDataOnPlatform().VersionupUrl : null; }
+        get
+        {
+            Data data = GetDataOnPlatform();
+            return data != null ? TextOrNull(data.VersionupUrl) : null;
+        }
     }
 
     public string EmergencyUrlOnPlatform
     {
-        get { return GetDataOnPlatform() != null ? GetDataOnPlatform().EmergencyUrl : null; }
+        get
+        {
+            Data data = GetDataOnPlatform();
+            return data != null ? TextOrNull(data.EmergencyUrl) : null;
+        }
     }
 
     public string MentenansUrlOnPlatform
     {
-        get { return GetDataOnPlatform() != null ? GetDataOnPlatform().MentenansUrl : null; }
+        get
+        {
+            Data data = GetDataOnPlatform();
+            return data != null ? TextOrNull(data.MentenansUrl) : null;
+        }
     }
 
     public string ContactusUrlPlatform
     {
-        get { return GetDataOnPlatform() != null ? GetDataOnPlatform().ContactusUrl : null; }
+        get
+        {
+            Data data = GetDataOnPlatform();
+            return data != null ? TextOrNull(data.ContactusUrl) : null;
+        }
     }
     
     public string PromotionUrlOnPlatform
     {
-        get { return GetDataOnPlatform() != null ? GetDataOnPlatform().PromotionUrl : null; }
+        get
+        {
+            Data data = GetDataOnPlatform();
+            return data != null ? TextOrNull(data.PromotionUrl) : null;
+        }
     }
 
     public string InfomationOnPlatform
     {
-        // Two-level fallback: the platform's own `Infomation` is used when present; otherwise the
-        // top-level `Infomation` is returned, even when no platform block exists.
-        get { return (GetDataOnPlatform() != null && GetDataOnPlatform().Infomation != null) ? GetDataOnPlatform().Infomation : Infomation; }
+        // Two-level fallback: the platform's own `Infomation` is used when it has text; otherwise
+        // the top-level `Infomation` is returned, even when no platform block exists.
+        get
+        {
+            Data data = GetDataOnPlatform();
+            return (data != null && !IsBlank(data.Infomation)) ? data.Infomation : Infomation;
+        }
     }
 
     public string ApkUrlOnPlatform
     {
         // The APK link is handed out only on the TormeTo platform. On every other platform this
         // is null even if ApkUrl is set.
-        get { return (GetDataOnPlatform() != null && GameSystemBase.IsTormeToPlatform) ? GetDataOnPlatform().ApkUrl : null; }
+        get
+        {
+            Data data = GetDataOnPlatform();
+            return (data != null && GameSystemBase.IsTormeToPlatform) ? TextOrNull(data.ApkUrl) : null;
+        }
     }
 
     public string LinePackageNameOnPlatform
     {
-        get { return GetDataOnPlatform() != null ? GetDataOnPlatform().LinePackageName : null; }
+        get
+        {
+            Data data = GetDataOnPlatform();
+            return data != null ? TextOrNull(data.LinePackageName) : null;
+        }
     }
     public string LineUrlSchemeOnPlatform
     {
-        get { return GetDataOnPlatform() != null ? GetDataOnPlatform().LineUrlScheme : null; }
+        get
+        {
+            Data data = GetDataOnPlatform();
+            return data != null ? TextOrNull(data.LineUrlScheme) : null;
+        }
     }
     public LinkIconData[] OtherLinkIconList
     {
@@ -315,12 +379,20 @@
 
     public string GachaAppealPageUrl
     {
-        get { return GetDataOnPlatform() != null ? GetDataOnPlatform().GachaAppealPageUrl : null; }
+        get
+        {
+            Data data = GetDataOnPlatform();
+            return data != null ? TextOrNull(data.GachaAppealPageUrl) : null;
+        }
     }
 
     public string GachaRevisionTextUrl
     {
-        get { return GetDataOnPlatform() != null ? GetDataOnPlatform().GachaRevisionTextUrl : null; }
+        get
+        {
+            Data data = GetDataOnPlatform();
+            return data != null ? TextOrNull(data.GachaRevisionTextUrl) : null;
+        }
     }
     
     public bool IgnoreDrawRangeNoticeServerOnPlatform
@@ -329,7 +401,11 @@
     }
     
     public string InvalidateDebugFlagVersionOnPlatform{//デバッグフラグがきく最後のバージョン.
-        get { return GetDataOnPlatform() != null ? GetDataOnPlatform().InvalidateDebugFlagVersion : null; }
+        get
+        {
+            Data data = GetDataOnPlatform();
+            return data != null ? TextOrNull(data.InvalidateDebugFlagVersion) : null;
+        }
     }
 
     public bool IgnoreFirstOpenBrowserOnPlatform
@@ -351,6 +427,13 @@
 
                 foreach (string device in ForceLowModelDevices)
                 {
+                    // Every string starts with an empty one, so a blank entry would otherwise
+                    // force the low model on all devices.
+                    if (IsBlank(device))
+                    {
+                        continue;
+                    }
+
                     // Prefix test, so an entry "SC-02" matches device models "SC-02E" and
                     // "SC-02F"; the first match returns true and the rest are not checked.
                     if (deviceModel.StartsWith(device))
